The plugin's search keywords and description are only localised when the UI culture is exactly "fr" or "ru". A user whose culture carries a region, such as "fr-FR", "fr-CA" or "ru-RU", gets the default English-oriented entries as if no translation existed. Someone searching for "incliner" or "Наклон" under such a culture would therefore not match this effect by keyword. Every regional variant of French and Russian should get the same keywords and description as the plain language. Plain "fr" and "ru" and all other languages must keep exactly the results they have now.

Both plugin_browser_Keywords and plugin_browser_Description switch on CultureInfo.CurrentUICulture.Name and compare it with the literals "fr" and "ru". Name is the full culture name, so it contains the region whenever the culture has one. Only the neutral cultures, the ones with no region at all, ever reach the localised cases. The comment above the keywords even states this: a region name such as "fr-FR" gets the default list. That is an accurate account of the behaviour, but I see no reason to want it, since nothing in the French list is specific to a region.

Take "fr-FR" as the example. Today Name yields "fr-FR", neither case label matches, and the keywords come back as "distortion|oblique|incline", with the English sentence as the description. What I want is "distortion|oblique|incliner|pencher" and the sentence beginning "Incline ou penche textes ou images". With "ru-RU" the keywords today are again the default list, so the term "Наклон" is missing, although a Russian list containing it sits a few lines away. Cultures with a region are common on real systems, so the localised texts are probably unused for most of the people they were written for.

The right thing to compare is the language, not the culture name. TwoLetterISOLanguageName gives that directly: it is "fr" for "fr", "fr-FR" and "fr-CA", and "ru" for "ru" and "ru-RU". The existing labels therefore stay valid as they are, and the two neutral cultures that work today go on selecting the same texts.

I considered adding labels such as "fr-FR" next to "fr", but that only moves the gap to the next region nobody listed. Testing whether Name starts with "fr" is looser than it looks, because a different language with a longer code such as "frr" begins with the same letters. Walking up through the Parent property would also work, but it needs a loop that first checks the culture itself and stops at the invariant culture, which is a lot of machinery for two languages. The language code says the same thing in a single comparison.

The same test is written out twice, once per property, and the description's comment promises that it agrees with the one for the keywords. I would rather make that true by construction than correct two copies in parallel. So the choice of language goes into one private static method, SelectByLanguage, which takes the French, Russian and default texts and returns the one that applies. Each property then just hands over its three texts. The argument order follows the order of the present cases, which makes it easy to check that no string has ended up in the wrong slot.

The Russian description deserves a remark. Its text is the same English sentence as the default, so a "ru-RU" user sees no difference in the description, only in the keywords. I keep it as a separate argument instead of folding it into the default, because it marks the place where a Russian sentence belongs. Writing that translation is a different job, and the texts should not change here.

The edge cases fall out well. A language with no text of its own, such as "de-DE", has the code "de" and still gets the default. The invariant culture has an empty Name today and falls to the default; its two-letter code is "iv", which matches neither label, so it still lands there. The culture is read on each call, as it is now, so a change of UI culture while the program runs is picked up just as before.

Both comments have to follow. The one on the keywords must stop saying that regions get the default list. The one on the description ties its texts to ObliqueFx.StaticDescription, and those texts remain untouched, but I word it so that it speaks only of the texts and not of how that member chooses among them. That member probably compares the full culture name itself, which still has to be checked; if it does, it deserves the same treatment separately. The effect class refers to PluginSupportInfo through an attribute with its own fixed DisplayName of "Oblique", so the type and its public properties keep their names and that reference is unaffected.

A test should set the current thread's CurrentUICulture and read both properties. The important assertions are that "fr-FR" and "fr-CA" give the same two strings as "fr", and that "ru-RU" gives the same as "ru", including the keyword "Наклон". Alongside those, "en-US", "de-DE" and the invariant culture should give the default pair, which guards against the language match becoming too generous. The test should put the previous culture back afterwards, so that it does not leak into others.

@@ -47,41 +47,49 @@
         }
 
         /// <summary>
-        /// Returns pipe-separated search terms. Only the exact names "fr" and "ru" get their own
-        /// lists, so a region name such as "fr-FR" gets the default list.
+        /// Returns pipe-separated search terms. French and Russian get their own lists, whatever
+        /// the region, so "fr-FR" gets the same list as "fr"; every other language gets the
+        /// default list.
         /// </summary>
         public string plugin_browser_Keywords
         {
             get
             {
-                switch (System.Globalization.CultureInfo.CurrentUICulture.Name)
-                {
-                    case "fr":
-                        return "distortion|oblique|incliner|pencher";
-                    case "ru":
-                        return "ru|Наклон|distortion|oblique|incline";
-                    default:
-                        return "distortion|oblique|incline";
-                }
+                return SelectByLanguage(
+                    "distortion|oblique|incliner|pencher",
+                    "ru|Наклон|distortion|oblique|incline",
+                    "distortion|oblique|incline");
             }
         }
         /// <summary>
-        /// Uses the same culture test as the keywords; the texts match ObliqueFx.StaticDescription
-        /// case for case.
+        /// Picks its text by the same language test as the keywords. The texts themselves are
+        /// those of ObliqueFx.StaticDescription and should be kept in step with them.
         /// </summary>
         public string plugin_browser_Description
         {
             get
             {
-                switch (System.Globalization.CultureInfo.CurrentUICulture.Name)
-                {
-                    case "fr":
-                        return "Incline ou penche textes ou images, verticalement, horizontalement ou les deux.";
-                    case "ru":
-                        return "Incline texts or images, vertically horizontally or both.";
-                    default:
-                        return "Incline texts or images, vertically horizontally or both.";
-                }
+                return SelectByLanguage(
+                    "Incline ou penche textes ou images, verticalement, horizontalement ou les deux.",
+                    "Incline texts or images, vertically horizontally or both.",
+                    "Incline texts or images, vertically horizontally or both.");
+            }
+        }
+
+        /// <summary>
+        /// Picks the text for the current UI language. The region is ignored, so "fr", "fr-FR"
+        /// and "fr-CA" all get the French text; a language without its own text gets the default.
+        /// </summary>
+        private static string SelectByLanguage(string french, string russian, string defaultText)
+        {
+            switch (System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+            {
+                case "fr":
+                    return french;
+                case "ru":
+                    return russian;
+                default:
+                    return defaultText;
             }
         }
     }
